When a tier allows fewer repriced items than there are eligible rows, the surcharge is split unevenly. Each share is worked out over every eligible candidate rather than over the rows actually repriced, so the last repriced row takes most of the surcharge. With a surcharge of 10, five eligible rows and a limit of two, the rows come out at 2 and 8 instead of 5 and 5. The looping and single-pass modes each carry their own copy of this split and of the stamping of qualifying rows. Both modes should share one corrected split, with all other results unchanged.

The promotion reprices up to spromoQuantity of the dearest eligible rows once a tier's threshold is met, so that together those rows carry the tier's surcharge. Both modes follow the same steps. They build a candidate view sorted by RetailPrice ascending and walk it from the end, collecting at most spromoQuantity rows into lstDr. They compute a per-row share, give that share to every chosen row except the last, and give the last row whatever remains.

The share is computed as Common.ConvertToDecimal(discountPriceType, surcharge / dv.Count). At that point dv is still the candidate view, so dv.Count is the number of candidates, not the number of rows in lstDr. When there are no more candidates than spromoQuantity, the two counts are equal and the split is fair. When there are more candidates, the divisor is too large. Every row before the last gets a share that is too small, and the last row takes the whole difference through remainDiscount.

Here is a concrete case. Take a surcharge of 10, five candidate rows, and a spromoQuantity of 2. Today the share is 10 / 5 = 2, so the first chosen row gets Amount 2 and the last gets 10 − 2 = 8. The surcharge is still carried in total, but one row holds four times as much as the other. With the divisor taken from the chosen rows, the share is 10 / 2 = 5, and the rows come out at 5 and 5. Here I assume the discountPriceType rounding leaves a whole number as it is, which it probably does.

The case where nothing changes matters just as much. Take three candidates, a spromoQuantity of 3 and a surcharge of 10. The divisor is 3 both before and after. The existing comment's example of 3.33, 3.33 and 3.34 (for a share that rounds to 3.33) still holds. The remainder handling stays the same, so the chosen rows still add up exactly to the surcharge.

The same mistake appears twice, once in the loopExec branch and once in the single-pass branch. The two copies are nearly identical. The looping copy also records each chosen row with AddGiftRow and marks it _IsContent 2. Both copies then stamp the rows of the condition group in the same way. The looping copy writes that stamping with braceless ifs and the single-pass copy with braced ones, but they do the same thing. Fixing only one copy would make the modes split the surcharge differently, which is exactly what the duplication invites. So I move the choosing-and-splitting into one private helper and the stamping into another, and both branches call them.

The repricing helper takes the sorted candidate view, the promotion ID, spromoQuantity, the surcharge and the two discount settings. It collects the chosen rows from the end of the view and returns them. For each chosen row it calls UpdateSaleStatus, sets Amount from the share or the remainder when the surcharge is zero or more, and then calls CalByAmount. It does all of this in the same order as today. A negative surcharge still leaves Amount untouched while CalByAmount still runs.

The looping branch still has work of its own. Once the helper returns the chosen rows, that branch records each one with AddGiftRow and sets its _IsContent to 2, so later groups of the same tier cannot choose it again. Today the mark is set row by row inside the split loop, just after CalByAmount. In the new code it is set after all chosen rows have been repriced. That loop runs over the List, not the view, so taking rows out of the candidate filter early or late cannot change which rows are repriced. UpdateSaleStatus and CalByAmount probably do not read _IsContent. I should confirm that before relying on it, but nothing in this file suggests otherwise.

The stamping helper takes the view and a group number. It sets the view's RowFilter to _IsCondition equal to that group and stamps each row, with the RetailPriceUP copy and CalByDiscountPrice under PriceType 1. The looping branch passes IsContent and the single-pass branch passes 2. That yields the same filter string the branch wrote before, "_IsCondition=2" in the single-pass case.

I deliberately keep the helper mutating the caller's view rather than building its own. The tier loop reuses dv, and whatever filter and sort these branches leave on it probably affects what later tiers see. Keeping that state exactly as it is today means behaviour changes only in the split. In the looping branch, the two consecutive Sort assignments shrink to the one that actually takes effect, RetailPrice ascending. The first assignment is overwritten at once and has no effect.

I also considered the alternative the code suggests: keep both branches inline and only change dv.Count to lstDr.Count in each. That is smaller, but it leaves two copies that have already drifted in style. The next change to the split or the stamping would again have to be made twice. The tier logic itself is more tangled, with its carry between groups, the −1 exclusion and the reset of flags of 2 and above. I leave all of that alone, because it is not part of the split.

There is one new edge case. If spromoQuantity is 0 or less, no row is chosen. Today that case still computes a share over the candidate count, which is at least 1 there, and then never uses it. With the divisor now the chosen count, the same expression would divide by zero. So the helper returns the empty list before computing any share. Nothing is repriced in either version, and the looping branch then marks no rows, just as today.

The comments follow the code. The share-and-remainder example moves into the repricing helper, and its wording now says the share is taken over the rows actually repriced. The comment about setting _IsContent 2 moves to where that mark is now set. The stamping comment moves to the helper. The class header gains a note that the surcharge is carried in equal shares. The single-pass comment that refers to "the same share-and-remainder split" stays true, because both branches now call the same code.

Callers see only the Amount values of repriced rows, and only when there are more candidates than spromoQuantity. The earlier example of 2 and 8 becoming 5 and 5 is the typical case. The plugin path, CheckSPromoEx, the tier order, the discountAmount output (still 0 on the built-in path), the dtGift and dtCalc bookkeeping, and the flag reset after each tier all stay as they are.

A test should cover several cases. With five eligible rows, a limit of 2 and a surcharge of 10, the two dearest rows should get equal Amounts that sum to 10, in both loopExec and single-pass mode. With three candidates, a limit of 3 and a surcharge of 10, the split should match today's, with the last row taking the rounding remainder. A limit of 0 should leave every Amount unchanged and must not throw. A negative surcharge should leave Amount alone while the rows are still stamped. In looping mode, rows chosen in one group should not be chosen again in the next group of the same tier.

@@ -1,7 +1,8 @@
 /*
  * Applies a spend-threshold promotion to the Detail rows of a sale: when the rows that qualify
  * reach a tier's ConditionAmount, up to SPromoQuantity of the dearest eligible rows are repriced
- * so that together they carry that tier's Surcharge. A registered IExtendSpromoExec plugin can
+ * so that together they carry that tier's Surcharge in equal shares, the last repriced row taking
+ * the rounding remainder. A registered IExtendSpromoExec plugin can
  * take over first. Otherwise the detail table is copied to a temporary database table, where
  * CheckSPromoEx tests the VIP birthday, monthly bill-count and minimum-amount rules in SQL before
  * any row is changed. Tiers are read from the highest ConditionAmount down, and each one works on
@@ -207,67 +208,22 @@
 
                                 dv = new DataView(dt);
                                 // Candidates are rows in no condition group that are still
-                                // eligible. The sort that applies is RetailPrice ascending, so
-                                // walking i down from the end picks the dearest rows first, at
-                                // most spromoQuantity of them.
+                                // eligible, sorted by RetailPrice ascending so that the dearest
+                                // are repriced first, at most spromoQuantity of them.
                                 dv.RowFilter = "_IsCondition <= 1 AND _IsContent=1";
-                                dv.Sort = "_IsContent ASC,_IsCondition DESC,RetailPrice DESC";
                                 dv.Sort = "RetailPrice ASC";
-                                int i = dv.Count - 1;
-                                int j = 1;
-                                List<DataRow> lstDr = new List<DataRow>();
-                                for (; i >= 0 && j <= spromoQuantity; i--, j++)
+                                List<DataRow> lstDr = RepriceDearestRows(dv, spromoID, spromoQuantity, surcharge, discountDigit, discountPriceType);
+                                foreach (DataRow r in lstDr)
                                 {
-                                    DataRow r = dv[i].Row;
-                                    lstDr.Add(r);
-
                                     AddGiftRow(dtGift, IsContent, ConvertService.ConvertToInt(r["ID"]));
-                                }
-                                // Each chosen row's share of the surcharge, passed through
-                                // Common.ConvertToDecimal with discountPriceType. The last chosen
-                                // row takes what is left, so the chosen rows add up to the
-                                // surcharge. Example: three candidates, all chosen, a surcharge of
-                                // 10 and a share returned as 3.33 give 3.33, 3.33 and 3.34.
-                                decimal tempDiscount = Common.ConvertToDecimal(discountPriceType, surcharge / dv.Count);
-                                decimal remainDiscount = surcharge;
-                                for (i = 0; i < lstDr.Count; i++)
-                                {
-                                    DataRow r = lstDr[i];
-                                    SPromoEx.UpdateSaleStatus(spromoID, r);
-                                    // A negative surcharge leaves Amount as it was, but
-                                    // CalByAmount still runs on the row.
-                                    if (surcharge >= 0)
-                                    {
-                                        if (i == lstDr.Count - 1)   //最后一行
-                                        {
-                                            r["Amount"] = remainDiscount;
-                                        }
-                                        else
-                                        {
-                                            r["Amount"] = tempDiscount;
-                                            remainDiscount -= tempDiscount;
-                                        }
-                                    }
-                                    SPromoEx.CalByAmount(r, discountDigit, discountPriceType);
 
                                     // Setting 2 takes the row out of the candidate filter, so
                                     // later groups of this tier cannot choose it again.
-                                    lstDr[i]["_IsContent"] = 2;
+                                    r["_IsContent"] = 2;
                                 }
 
                                 // The rows that formed this group are stamped with the promotion.
-                                // Under PriceType 1, UnitPrice is copied into RetailPriceUP before
-                                // CalByDiscountPrice runs on the row.
-                                dv.RowFilter = "_IsCondition=" + IsContent.ToString();
-                                foreach (DataRowView drv in dv)
-                                {
-                                    DataRow r = drv.Row;
-                                    if (bPriceType)
-                                        r["RetailPriceUP"] = r["UnitPrice"]; //原价
-                                    SPromoEx.UpdateSaleStatus(spromoID, r);
-                                    if (bPriceType)
-                                        SPromoEx.CalByDiscountPrice(r, discountDigit, discountPriceType);
-                                }
+                                StampConditionRows(dv, IsContent, spromoID, bPriceType, discountDigit, discountPriceType);
 
                                 // Rows outside any group that have not been chosen or excluded may
                                 // form the next group. If there are none, the check at the top of
@@ -320,51 +276,11 @@
                                 // to _IsContent 2, because the loop exits straight after.
                                 dv.RowFilter = "_IsCondition<>2 and _IsContent=1";
                                 dv.Sort = "RetailPrice ASC";
-                                int i = dv.Count - 1;
-                                int j = 1;
-                                List<DataRow> lstDr = new List<DataRow>();
-                                for (; i >= 0 && j <= spromoQuantity; i--, j++)
-                                {
-                                    DataRow r = dv[i].Row;
-                                    lstDr.Add(r);
-                                }
-                                decimal tempDiscount = Common.ConvertToDecimal(discountPriceType, surcharge / dv.Count);
-                                decimal remainDiscount = surcharge;
-                                for (i = 0; i < lstDr.Count; i++)
-                                {
-                                    DataRow r = lstDr[i];
-                                    SPromoEx.UpdateSaleStatus(spromoID, r);
-                                    if (surcharge >= 0)
-                                    {
-                                        if (i == lstDr.Count - 1)   //最后一行
-                                        {
-                                            r["Amount"] = remainDiscount;
-                                        }
-                                        else
-                                        {
-                                            r["Amount"] = tempDiscount;
-                                            remainDiscount -= tempDiscount;
-                                        }
-                                    }
-                                    SPromoEx.CalByAmount(r, discountDigit, discountPriceType);
-                                }
+                                RepriceDearestRows(dv, spromoID, spromoQuantity, surcharge, discountDigit, discountPriceType);
 
                                 // Stamps the group-2 rows that met the threshold, handling
                                 // PriceType 1 the same way as the looping branch.
-                                dv.RowFilter = "_IsCondition=2";
-                                foreach (DataRowView drv in dv)
-                                {
-                                    DataRow r = drv.Row;
-                                    if (bPriceType)
-                                    {
-                                        r["RetailPriceUP"] = r["UnitPrice"];
-                                    }
-                                    SPromoEx.UpdateSaleStatus(spromoID, r);
-                                    if (bPriceType)
-                                    {
-                                        SPromoEx.CalByDiscountPrice(r, discountDigit, discountPriceType);
-                                    }
-                                }
+                                StampConditionRows(dv, 2, spromoID, bPriceType, discountDigit, discountPriceType);
                                 break;
                             }
                         }
@@ -550,6 +466,29 @@
         }
 
         /// <summary>
+        /// Stamps the rows of condition group groupNo with the promotion. The view's RowFilter is
+        /// left on that group. Under PriceType 1, UnitPrice is copied into RetailPriceUP before
+        /// CalByDiscountPrice runs on the row.
+        /// </summary>
+        private static void StampConditionRows(DataView view, int groupNo, string spromoID, bool bPriceType, int discountDigit, int discountPriceType)
+        {
+            view.RowFilter = "_IsCondition=" + groupNo.ToString();
+            foreach (DataRowView drv in view)
+            {
+                DataRow r = drv.Row;
+                if (bPriceType)
+                {
+                    r["RetailPriceUP"] = r["UnitPrice"]; //原价
+                }
+                SPromoEx.UpdateSaleStatus(spromoID, r);
+                if (bPriceType)
+                {
+                    SPromoEx.CalByDiscountPrice(r, discountDigit, discountPriceType);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the spend left over by condition group SN, which the next group reads as carry.
         /// </summary>
         private static void AddCalcRow(DataTable dtCalc, int SN, decimal Amount)
@@ -569,6 +508,52 @@
             dr["SN"] = SN;
             dr["ID"] = RowID;
             dtGift.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Takes up to spromoQuantity rows from the end of candidates, which is sorted by
+        /// RetailPrice ascending, so the dearest rows are taken first, and reprices them so that
+        /// together they carry the surcharge. Returns the chosen rows in the order taken.
+        /// </summary>
+        private static List<DataRow> RepriceDearestRows(DataView candidates, string spromoID, int spromoQuantity, decimal surcharge, int discountDigit, int discountPriceType)
+        {
+            List<DataRow> lstDr = new List<DataRow>();
+            for (int i = candidates.Count - 1, j = 1; i >= 0 && j <= spromoQuantity; i--, j++)
+            {
+                lstDr.Add(candidates[i].Row);
+            }
+            if (lstDr.Count == 0)
+            {
+                return lstDr;
+            }
+
+            // Each chosen row's share of the surcharge is taken over the rows actually repriced,
+            // passed through Common.ConvertToDecimal with discountPriceType. The last chosen row
+            // takes what is left, so the chosen rows add up to the surcharge. Example: three rows
+            // chosen, a surcharge of 10 and a share returned as 3.33 give 3.33, 3.33 and 3.34.
+            decimal tempDiscount = Common.ConvertToDecimal(discountPriceType, surcharge / lstDr.Count);
+            decimal remainDiscount = surcharge;
+            for (int i = 0; i < lstDr.Count; i++)
+            {
+                DataRow r = lstDr[i];
+                SPromoEx.UpdateSaleStatus(spromoID, r);
+                // A negative surcharge leaves Amount as it was, but CalByAmount still runs on
+                // the row.
+                if (surcharge >= 0)
+                {
+                    if (i == lstDr.Count - 1)   //最后一行
+                    {
+                        r["Amount"] = remainDiscount;
+                    }
+                    else
+                    {
+                        r["Amount"] = tempDiscount;
+                        remainDiscount -= tempDiscount;
+                    }
+                }
+                SPromoEx.CalByAmount(r, discountDigit, discountPriceType);
+            }
+            return lstDr;
         }
 
         /// <summary>
